Conversions from kilovolts per centimeter cover the metric length units unevenly. Microvolts and millivolts can only be had per meter, while abvolts, kilovolts and statvolts cannot be had per meter at all. A caller who wants plain kilovolts per meter has to take another unit and shift the decimal point by hand in a string. Please offer every voltage unit the class knows both per centimeter and per meter, named and called like the existing conversions, and say in the class documentation which targets exist. Existing conversions must keep their names and results.

The class turns an electric-field value, held as a string, from kilovolts per centimeter into other units. A field unit has two parts, a voltage and a length, so the useful targets form a small grid. Microvolts and millivolts appear in that grid as Microvolts/Meter and Millivolts/Meter, with no per-centimeter partner. Kilovolts appear as Kilovolts/Centimeter only, and abvolts and statvolts have no per-meter form either.

The kilovolt gap is the most awkward one. Kilovolts per meter differs from the source unit only in its length, and it is a common way to state field strength. Today the caller has to go through a per-meter result in another voltage unit and scale it. The values are strings with a caller-chosen format, so that scaling means parsing, computing and formatting again outside the library, which defeats the purpose of a big-decimal converter.

I settle on one rule for what belongs here: each voltage unit the class knows is offered per centimeter and per meter. That calls for five conversions: ToAbvoltsPerMeter, ToKilovoltsPerMeter, ToMicrovoltsPerCentimeter, ToMillivoltsPerCentimeter and ToStatvoltsPerMeter. Filling the inch column for every voltage as well is possible, but inches with microvolts or abvolts are an unlikely pairing, and the two metric lengths already give a rule that a reader can remember.

I also consider a single general method that takes the target unit as an argument. It would need a way to name units and an answer for names it does not know, neither of which the signatures around here have. The ones I can see take the value and a format and carry the target in the method name. Five more methods in that shape are immediately familiar to a caller, and nobody has to learn a second way of asking.

The arithmetic follows from the units. A change of voltage scales the value by the number of target volts in one kilovolt. A change from per centimeter to per meter divides it by the length of one centimeter in meters, which is 0.01. Microvolts and millivolts per centimeter need only the first step, kilovolts per meter needs only the second, and abvolts and statvolts per meter need both.

For those last two I start from ToAbvoltsPerCentimeter and ToStatvoltsPerCentimeter and apply only the length step to their results. That way the per-meter figure cannot drift away from the per-centimeter figure, because the voltage factor is obtained in one place. The alternative is to spell out both steps again in each method, which repeats a long argument list for no gain. The length step itself has the same arguments in all three per-meter methods, so they can be compared at a glance.

Take "2.5" kilovolts per centimeter. Under the present lines ToKilovoltsPerCentimeter should give 2.5 back, and there is no method that answers in kilovolts per meter. With ToKilovoltsPerMeter the same input should come out as 250, since 2.5 divided by 0.01 is 250. The exact text, such as trailing zeros, depends on the format string, so I only claim the numeric value.

Take "5" as a second example. ToMicrovoltsPerMeter should give 500000000000 today, and a caller who wants the per-centimeter figure has to divide that by one hundred. ToMicrovoltsPerCentimeter should give 5000000000 directly, and ToMillivoltsPerCentimeter should give 5000000. For an input of "1", ToAbvoltsPerMeter should give 10000000000000, because one kilovolt is 100000000000 abvolts and there are one hundred centimeters in a meter.

The format deserves care. It is handed to the inner conversions as well as to the final step, so a format that keeps very few decimals probably rounds the intermediate factor too. The factor of 0.01 would suffer badly if only one decimal place survived, possibly down to zero. The opening comment says the format goes to every inner call, so the existing per-meter conversions are probably exposed in the same way. I keep to that convention, because conversions that treat the same format differently within one class would be more surprising than the limitation itself.

Two pieces of documentation have to move with this. The opening comment says the voltage part goes through the matching ElectricPotential.Kilovolts converter without any condition, and that is already untrue of ToKilovoltsPerCentimeter and will be untrue of ToKilovoltsPerMeter, which changes the length alone. I reword it so that each part is converted where its unit changes. The class documentation also gets a remark naming the voltage units and the lengths they come with, including the per-inch forms of statvolts and volts. The Unit tag next to it reads Abvolts/Centimeter, which looks wrong for this class, but that is a separate matter and I leave it alone.

That same comment mentions a shared ElectricField array inherited from Constants. If it is a list of unit names that drives a picker somewhere, the new targets may or may not be in it, and that still has to be checked. The methods themselves do not depend on it. Nothing that callers use today changes its name, parameters or result, since the existing methods stay as they are and the new names sit beside them.

Tests should pin the five numeric results with a format that keeps plenty of decimals, comparing values rather than text. A good cross-check is that each per-meter result equals one hundred times its per-centimeter partner, for all six voltage units, because that catches a length step applied the wrong way round. Zero and a negative field are worth one case each, since a field component can carry a sign. One statvolt case should allow for rounding, because one kilovolt is about 3.33564 statvolts and has no short decimal form.

@@ -1,10 +1,10 @@
 /*
  * Each static method converts an electric-field value, given and returned as a string, from
  * kilovolts per centimeter to another unit, and passes the caller's format string to every inner
- * call. The voltage part goes through the matching ElectricPotential.Kilovolts converter and,
- * where the length unit also changes, the length part goes through Distance.Centimeters.ToMeters
- * or ToInches. The methods keep no state of their own; the class only inherits Constants and its
- * shared ElectricField array.
+ * call. Where the voltage unit changes, the voltage part goes through the matching
+ * ElectricPotential.Kilovolts converter, and where the length unit changes, the length part goes
+ * through Distance.Centimeters.ToMeters or ToInches. The methods keep no state of their own; the
+ * class only inherits Constants and its shared ElectricField array.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential;
@@ -15,6 +15,10 @@
     /// Electric field The space or area in which the electric force of a charged body is exerted on other charged bodies..
     ///</summary>
     /// <Unit>Abvolts/Centimeter</Unit>
+    /// <remarks>
+    /// Abvolts, kilovolts, microvolts, millivolts, statvolts and volts are each offered per
+    /// centimeter and per meter. Statvolts and volts are also offered per inch.
+    /// </remarks>
     public sealed class KilovoltsPerCentimeter : Constants
     {
 
@@ -30,6 +34,16 @@
         }
 
         /// <summary>
+        /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Abvolts/Meter
+        ///</summary>
+	public static string ToAbvoltsPerMeter(string KilovoltsPerCentimeter, string format)
+        {
+	// ToAbvoltsPerCentimeter already converts the voltage part, so only the length step with the
+	// Centimeters.ToMeters factor is left to do here.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbvoltsPerCentimeter(KilovoltsPerCentimeter, format), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 7, 1084110657), format), format, 581, '\u026E');
+        }
+
+        /// <summary>
         /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Kilovolts/Centimeter
         ///</summary>
 	public static string ToKilovoltsPerCentimeter(string KilovoltsPerCentimeter, string format)
@@ -37,6 +51,26 @@
 	// Source and target units are the same, so no voltage or length converter is called; the input
 	// and format go straight to AngularVelocity.RadiansPerSecond.Ⴅ.
 	return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(KilovoltsPerCentimeter, format, 937, '\u03CA');
+        }
+
+        /// <summary>
+        /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Kilovolts/Meter
+        ///</summary>
+	public static string ToKilovoltsPerMeter(string KilovoltsPerCentimeter, string format)
+        {
+	// The voltage unit stays kilovolts, so the input goes straight to the length step with the
+	// Centimeters.ToMeters factor.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(KilovoltsPerCentimeter, Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 7, 1084110657), format), format, 581, '\u026E');
+        }
+
+        /// <summary>
+        /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Microvolts/Centimeter
+        ///</summary>
+	public static string ToMicrovoltsPerCentimeter(string KilovoltsPerCentimeter, string format)
+        {
+	// Only the voltage unit changes, so a single Ⴐ call with the Kilovolts.ToMicrovolts factor is
+	// enough; the length stays centimeters.
+	return Mass.Kilotonnes.Ⴐ<string, string, string>(KilovoltsPerCentimeter, ElectricPotential.Kilovolts.ToMicrovolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 14, 6, 1084110656), format), format, 357, 263);
         }
 
         /// <summary>
@@ -48,6 +82,16 @@
 	// Kilovolts.ToMicrovolts factor, as in ToAbvoltsPerCentimeter, and then Ⴃ joins that result
 	// with the Centimeters.ToMeters factor for the length change.
 	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(KilovoltsPerCentimeter, ElectricPotential.Kilovolts.ToMicrovolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 14, 6, 1084110656), format), format, 357, 263), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 7, 1084110657), format), format, 581, '\u026E');
+        }
+
+        /// <summary>
+        /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Millivolts/Centimeter
+        ///</summary>
+	public static string ToMillivoltsPerCentimeter(string KilovoltsPerCentimeter, string format)
+        {
+	// Only the voltage unit changes, so a single Ⴐ call with the Kilovolts.ToMillivolts factor is
+	// enough; the length stays centimeters.
+	return Mass.Kilotonnes.Ⴐ<string, string, string>(KilovoltsPerCentimeter, ElectricPotential.Kilovolts.ToMillivolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 23, 0, 1084110662), format), format, 233, 139);
         }
 
         /// <summary>
@@ -78,6 +122,16 @@
 	// Same two stages as ToMicrovoltsPerMeter, but the length step uses Centimeters.ToInches,
 	// because the target's length unit is the inch.
 	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(KilovoltsPerCentimeter, ElectricPotential.Kilovolts.ToStatvolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 9, 0, 1084110662), format), format, 343, 309), Distance.Centimeters.ToInches(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 16, 0, 1084110662), format), format, 330, '\u0161');
+        }
+
+        /// <summary>
+        /// Convert KilovoltsPerCentimeter from Kilovolts/Centimeter to Statvolts/Meter
+        ///</summary>
+	public static string ToStatvoltsPerMeter(string KilovoltsPerCentimeter, string format)
+        {
+	// ToStatvoltsPerCentimeter already converts the voltage part, so only the length step with the
+	// Centimeters.ToMeters factor is left to do here.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatvoltsPerCentimeter(KilovoltsPerCentimeter, format), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 7, 1084110657), format), format, 581, '\u026E');
         }
 
         /// <summary>
